The settings round-trip test creates a temporary file and never deletes it, so every run leaves a stray file in the temp folder, and a failing assert leaves one too. The test should clean up after itself whether it passes or fails.

The settings test gets its scratch file from Path.GetTempFileName. That call creates an empty file on disk. The test then writes Hunt's Data into it, reads it back, overwrites it with the five-line file and reads it again. Nothing ever deletes the file, so each run of the suite leaves one more file behind. On Windows, GetTempFileName starts throwing an IOException once it runs out of unique temp names, so after enough runs this test and any other test that needs a temp file would begin to fail for reasons unrelated to Hunt.

The obvious fix is a try/finally around the test body with File.Delete in the finally block. That would mean re-indenting the whole test and burying its assertions one level deeper. xUnit already builds a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable, and it does so even when an assert throws. I will make HuntTests implement IDisposable and give it a single field that holds the temp path. The settings test assigns the path to that field in the same statement that creates the file, and Dispose deletes the file. The test keeps its shape, and cleanup is still guaranteed on failure. I need to add a using for System so that IDisposable resolves.

The other tests never create a file, so the field stays null for them. Dispose therefore checks for null before doing anything, and it also checks File.Exists so that a missing file is not an error. All assertions stay as they are. The Anchor of (120, -4), both flags, the Monitor "Display 1" and the fallback to defaults for the short file are all still checked exactly as before.

As an example of the difference: today a passing run leaves one .tmp file holding the five-line file behind, and a run where read.Monitor does not match also leaves the file, still holding the round-trip data. With the change, in both cases Dispose finds the path in temp and deletes the file after the test finishes.

@@ -3,12 +3,23 @@
  * force, arcane force, force and easy mode. At gives Observe three equal reads so the level is
  * accepted, then copies the level into the Stats. The route tests rely on that order.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using Xunit;
 
-public class HuntTests
+public class HuntTests : IDisposable
 {
+    /// <summary>
+    /// A temp file a test created. Dispose deletes it after the test, even when an assert failed.
+    /// </summary>
+    string temp;
+
+    public void Dispose()
+    {
+        if (temp != null && File.Exists(temp)) File.Delete(temp);
+    }
+
     /// <summary>
     /// Three equal reads are what Observe needs before it accepts a level.
     /// </summary>
@@ -46,7 +57,7 @@
     [Fact]
     public void SettingsRoundTripThroughTheFileAndAShortFileKeepsTheDefaults()
     {
-        string path = Path.GetTempFileName();
+        string path = temp = Path.GetTempFileName();
         // The negative Y checks that an anchor above the screen survives the round trip.
         var saved = new Hunt { Anchor = new Point(120, -4), HintClosed = true, Easy = true, Monitor = "Display 1" };
         File.WriteAllText(path, saved.Data);
